When the left man steps forward or is bumped by the omae, nothing is recorded, so a wrong push or a stuck queue cannot be traced afterwards. Log when he starts waiting, when he steps forward, and each bump: the gap, direction and resulting position, including when the vertical push is clamped.

In StateManLineUp, sequence 0 polls "omaestate" every frame. While it is neither OneStepRight nor Free, he stays at WaitingBehind. Once it is, he starts the tween to (-55,50). Neither moment leaves a trace, so when he never lines up there is no way to tell whether the variable never reached 2 or 3. In StateManWait the bump writes a new localPosition straight into the transform: x moves by 50 against mCollisionDir and y moves by three times dist.y, clamped to -50..240. The clamp is silent, so a push that was cut short looks the same as a normal one.

I only want diagnostics, so the behaviour has to stay exactly as it is. In the waiting branch I log only when manState is not already WaitingBehind. Otherwise the line would repeat every frame. The step-forward log goes next to the tween setup and shows the raw omaestate, its OmaeState name and the starting position. For the bump I keep the old localPosition in a local, compute the unclamped y once, and build the new vector from those values. This gives the same result as reading this.transform.localPosition three times, because nothing changes the transform in between. I could instead log from StateManCollied, but by then the pre-push position is gone, and that is the value that explains the push.

Take the man at (-55,125) and the omae at (-80,115). dist is (25,10), so the direction is Left and he ends at (-5,155). Today that happens without a word. With the change there is one Debug.Log showing dist (25, 10), Left, and the old and new positions. From y 230 with dist.y 10, the raw y is 260 and the result is 240 both before and after the change. The only difference is an added LogWarning reporting 260 clamped to 240.

The clamp bounds and the cast of omaestate to OmaeState only read existing values. In the step-forward branch the value is 2 or 3, so the cast is always a defined member. A test can check that a bump from the right of the omae still moves x by +50 and that y stays within -50..240. Those results must not change.

@@ -155,10 +155,17 @@
 
 				GetComponent<KySpriteAnimation>().AnimationIndex = 1;
 
+				Debug.Log(string.Format("KyHowToWaitLeftMan: omaestate {0} ({1}), stepping forward from {2}",
+					omaeState, (OmaeState)(int)omaeState, this.transform.localPosition));
+
 				mState.Sequence++;
 			}
 			else
 			{
+				if (manState != ManState.WaitingBehind)
+				{
+					Debug.Log(string.Format("KyHowToWaitLeftMan: waiting behind, omaestate {0}", omaeState));
+				}
 				manState = ManState.WaitingBehind;
 			}
 		}
@@ -203,10 +210,19 @@
 				// A man to the right of the omae (dist.x > 0) gets Left, so x - (-1*50) pushes him
 				// 50 units right; otherwise he moves 50 units left. The y shift is three times the
 				// gap, clamped to -50..240. For example, dist.y 10 raises him by 30.
+				Vector3 before = this.transform.localPosition;
+				float rawY = before.y + dist.y * 3;
 				this.transform.localPosition = new Vector3(
-					this.transform.localPosition.x - ((int)mCollisionDir * 50),
-					Mathf.Clamp(this.transform.localPosition.y + dist.y * 3, -50, 240),	// もしオマエの感覚がせまかったら、当たり判定を強めに拾う（二つ目の引数）
-					this.transform.localPosition.z);
+					before.x - ((int)mCollisionDir * 50),
+					Mathf.Clamp(rawY, -50, 240),	// もしオマエの感覚がせまかったら、当たり判定を強めに拾う（二つ目の引数）
+					before.z);
+
+				Debug.Log(string.Format("KyHowToWaitLeftMan: bumped omae at dist ({0}, {1}), dir {2}, moved {3} -> {4}",
+					dist.x, dist.y, mCollisionDir, before, this.transform.localPosition));
+				if (rawY < -50.0f || rawY > 240.0f)
+				{
+					Debug.LogWarning(string.Format("KyHowToWaitLeftMan: bump y {0} clamped to {1}", rawY, this.transform.localPosition.y));
+				}
 
 				mState.ChangeState(StateManCollied);
 			}
